The two Search overloads in the search results replacer, one for suggestions and one for free text, each carry their own copy of the same sequence: query the wrapped service, await the items, hand them with the cancellation token to UpdateSearchResult, and return that output. Only the query arguments differ. A later change to how results are updated could reach one overload and miss the other. Keep that sequence in a single place, with each overload stating only its own query. Results, token handling, exception behaviour and overridability must stay as they are for callers and subclasses.

The class has two protected virtual Search overloads, one taking an ISuggestion with its selector and one taking a FreeText with its selector. Their bodies are the same four lines apart from the arguments of the first call: await DecoratedObject.Search with ConfigureAwait(false), then await UpdateSearchResult with the items and the token, again with ConfigureAwait(false), and return the outcome. What this class contributes is precisely that second step, and it is written twice.

The duplication has already started to drift in a small way. The suggestion overload carries a comment explaining why the context is not captured and that the token may be null, while the free text overload does the same things without a word. Nothing behaves differently today, but the next adjustment to the sequence, say another step between searching and updating, would have to be made in both bodies by someone who remembers there are two. A miss would show up only for one kind of query, which is an awkward fault to trace.

I want one private async method, SearchAndUpdate, that owns the sequence, and two overloads that merely say which query to run. The query goes in as a delegate that receives the wrapped service and the token and returns the task of items. Passing the token through the delegate, rather than letting each lambda capture it, means the shared method is what gives the same value to both the search and the update. That pairing is part of what the header comment promises, so it belongs with the shared code.

The simpler alternative is a helper that takes the already started task: each overload would call DecoratedObject.Search itself and hand over the result. I decide against it because of where exceptions surface. The present overloads are async, so if the DecoratedObject getter or the wrapped Search throws before returning a task, the exception is stored in the task the overload returns. With a non-async overload evaluating that call as an argument, the same exception would escape directly to the caller before any task existed. Keeping the overloads async as well would avoid that, but would leave an extra await in each of them for no gain.

Take a free text search with a null token where the wrapped service yields items A and B. Under the present lines the overload awaits those two items, calls UpdateSearchResult with A and B and null, and returns whatever that produces. Under the new lines the overload calls SearchAndUpdate with its lambda and null; the lambda calls Search on the wrapped service with the same text, selector and null, and UpdateSearchResult again gets A and B and null. The calls, their order and their arguments are the same.

Now take a suggestion search where the wrapped Search throws an InvalidOperationException straight away instead of returning a task. Today the caller gets a faulted task and sees the exception on awaiting it. With the delegate, the overload only builds a lambda and calls an async method; the getter and the lambda both run inside that method, so the caller still gets a faulted task holding the same exception. UpdateSearchResult is not reached in either version. The stack trace gains a frame or two, which nobody should depend on.

For subclasses, the signatures that matter stay put. Both overloads remain protected and virtual with the same parameters and return type, and dropping async from them is invisible because it is not part of a signature. An override that calls the base version gets the same task semantics. DecoratedObject is still read once per search, at call time, so a subclass that substitutes the wrapped service keeps its effect. The cost is a small closure and delegate per search, which is negligible beside the search itself.

Two comments need to follow the code. The file header says each overload forwards, awaits and updates, and the summary on DecoratedObject says both overloads read it; after the change the shared method does those things. The remark about ConfigureAwait and the nullable token moves to the shared method, where it covers both kinds of query. Func comes from System, which the file must already import for its ArgumentNullException, so no new using is needed.

A test should run each overload through the interface against a fake wrapped service and check that the query arguments and the token arrive unchanged, once with a real token and once with null. A second pair should have the fake throw synchronously and assert that the call itself returns a task and that only awaiting it raises the exception. That last point is the one a later simplification could most easily break, so I also state it in the summary of the shared method.

@@ -1,8 +1,9 @@
 /*
- * Wraps a selector-oriented search service as a decorator. Each Search overload forwards its query
- * to the wrapped service, awaits the items, then passes them and the same cancellation token to
- * the inherited UpdateSearchResult and returns that output. The airing, VOD, rent and customer
- * dependencies go straight to the base class; only the wrapped service is held here.
+ * Wraps a selector-oriented search service as a decorator. Each Search overload only says which
+ * query to send to the wrapped service; one shared method awaits the items, passes them and the
+ * same cancellation token to the inherited UpdateSearchResult and returns that output. The airing,
+ * VOD, rent and customer dependencies go straight to the base class; only the wrapped service is
+ * held here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// This is protected and virtual so a subclass can substitute the wrapped service; both
-        /// Search overloads read it on every call.
+        /// This is protected and virtual so a subclass can substitute the wrapped service; every
+        /// search reads it once, through the method both Search overloads share.
         /// </summary>
         protected virtual ISearchSelectorOrientedSearchService DecoratedObject { get; }
 
@@ -50,15 +51,10 @@
         /// </summary>
         ISearchSelectorOrientedSearchService IDecorator<ISearchSelectorOrientedSearchService>.DecoratedObject => DecoratedObject;
 
-        protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
-        {
-            // ConfigureAwait(false) keeps the continuation off any captured context. The token is
-            // passed down unchanged and may be null.
-            var searchResult = await DecoratedObject.Search(suggestion, suggestionSearchSelector, cancellationToken)
-                .ConfigureAwait(false);
-            return await UpdateSearchResult(searchResult, cancellationToken)
-                .ConfigureAwait(false);
-        }
+        protected virtual Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
+            => SearchAndUpdate(
+                (service, token) => service.Search(suggestion, suggestionSearchSelector, token),
+                cancellationToken);
 
         /// <summary>
         /// Interface callers are routed to the protected virtual overload, so subclass overrides
@@ -67,15 +63,29 @@
         Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken)
             => Search(suggestion, suggestionSearchSelector, cancellationToken);
 
-        protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
+        protected virtual Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
+            => SearchAndUpdate(
+                (service, token) => service.Search(freeText, freeTextSearchSelector, token),
+                cancellationToken);
+
+        Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
+            => Search(freeText, freeTextSearchSelector, cancellationToken);
+
+        /// <summary>
+        /// Runs one query against the wrapped service and updates its items, for both Search
+        /// overloads. The wrapped service is read and called inside this async method, so an
+        /// exception thrown while starting the search is stored in the returned task.
+        /// </summary>
+        private async Task<IEnumerable<ISearchResultItem>> SearchAndUpdate(
+            Func<ISearchSelectorOrientedSearchService, CancellationToken?, Task<IEnumerable<ISearchResultItem>>> search,
+            CancellationToken? cancellationToken)
         {
-            var searchResult = await DecoratedObject.Search(freeText, freeTextSearchSelector, cancellationToken)
+            // ConfigureAwait(false) keeps the continuation off any captured context. The token is
+            // passed down unchanged and may be null.
+            var searchResult = await search(DecoratedObject, cancellationToken)
                 .ConfigureAwait(false);
             return await UpdateSearchResult(searchResult, cancellationToken)
                 .ConfigureAwait(false);
         }
-
-        Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken)
-            => Search(freeText, freeTextSearchSelector, cancellationToken);
     }
 }
